Enumerating an operation type update table as data records gives correct RowIdx values only while one pass runs at a time. If a second pass starts before the first has finished, both draw on the same running number, so rows get repeated or skipped indexes. Each pass should number its own rows from 0, whatever other passes are doing.

The record layout is also fragile, because column positions are bare numbers that must be matched by eye against the column list. State each position once, by name. Column order, types, lengths and values sent must stay as they are.

The table streams its operation types as SqlDataRecord rows, and the last column, RowIdx, carries the position of the row within the pass. That position comes from counter, a private field on the table instance. The iterator sets counter to 0 when a pass begins and increments it after each row. The comment on the field says that every pass numbers rows from 0, which is true of the first row but not guaranteed for the rest, because the state belongs to the table and not to the pass.

The failure shows up as soon as two enumerators over the same table overlap. Take a table with three items. Enumerator A yields two rows with RowIdx 0 and 1, which leaves counter at 2. Enumerator B then starts, resets counter to 0, yields its first row with RowIdx 0 and leaves counter at 1. When A asks for its third row it gets RowIdx 1 again, so A has produced 0, 1, 1. If B now continues, its second row gets 2 and its third gets 3, so B has produced 0, 2, 3. With the index held in a local variable of the iterator, the same sequence of calls gives 0, 1, 2 for A and 0, 1, 2 for B.

A local variable is the right home for this, because an iterator method already keeps its locals separately for each enumerator. tempDataRecord is such a local today, so rowIdx simply joins it. Locking around counter would not help: the interference needs no second thread, only two enumerators advanced in turn. Since counter is private and its only uses are the reset and the increment in this iterator, the field can go without any effect on callers. The repository that returns a new OperationTypeUpdateTable through the parameterless constructor still compiles and gets the same kind of object.

The other weakness sits in the same method. The column list fixes the positions by the order of the SqlMetaData arguments, and the setters below repeat those positions as the literals 0 to 7. Nothing ties SetInt32(3, ...) to ActivationState except counting down the list. ActivationState, VersionNumber and RowIdx are all Int columns, so swapping two of those literals compiles and runs, and quietly sends a value in the wrong column. Name, Description, Code and DefaultLanguage are all NVarChar and carry a similar risk.

I want the position of each column stated once, so I give every column a named constant and use it on both sides: to place the SqlMetaData in an array and to write the value. Naming only the setter arguments would be smaller, but the order would then still live in two places, the constants and the argument list. Looking positions up by column name at run time would also work, but it replaces a compile-time name with strings repeated in the setters, where a typo only surfaces when a row is written. With the array, reordering columns means changing the constants and nothing else in this method.

The array also makes some mistakes loud. If two constants were given the same value, one slot of the array would stay null, and the SqlDataRecord constructor rejects a null column before any row is yielded. A position beyond ColumnCount would fail on the array assignment. What the constants cannot check is whether the order agrees with the table type the update procedure expects, so the comment beside them has to keep saying that it must.

The data sent must not move. Name stays at position 0 with length 70, Description at 1 with 300, Id at 2, ActivationState at 3, Code at 4 with 100, DefaultLanguage at 5 with 10, VersionNumber at 6 and RowIdx at 7. For an item whose Code is null and which comes first in a pass, the present lines call SetDBNull(4) and SetInt32(7, 0). The new lines make the same calls through CodeOrdinal and RowIdxOrdinal. The conditions that choose between a string and a database null stay untouched.

PrepareDataRecord still runs after all eight columns are written and before the row is yielded. Any implementation that addresses columns by number probably relies on the current positions, which is one more reason to keep them. I also keep the single record reused within a pass. Consumers therefore still have to read a row before advancing, and a test that collects rows must copy the RowIdx values out instead of storing the records.

A test should advance two enumerators over one three-item table in the interleaved order above and expect 0, 1, 2 from each. A second should run two complete passes one after the other and expect the same numbering both times, which already holds today. A third should pin the field names, types and string lengths by position, together with the values of one item that has a null Code and a null DefaultLanguage, so that an accidental change to a constant is caught without a database.

@@ -9,11 +9,18 @@
 {
     public class OperationTypeUpdateTable : UpdateTable<OperationType>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
-        /// </summary>
-        private int counter = 0;
+        // Column positions within the record. They must match the column order of the table type
+        // the update procedure expects.
+        private const int NameOrdinal = 0;
+        private const int DescriptionOrdinal = 1;
+        private const int IdOrdinal = 2;
+        private const int ActivationStateOrdinal = 3;
+        private const int CodeOrdinal = 4;
+        private const int DefaultLanguageOrdinal = 5;
+        private const int VersionNumberOrdinal = 6;
+        private const int RowIdxOrdinal = 7;
+        private const int ColumnCount = 8;
+
         /// <summary>
         /// Constructor of OperationTypeUpdateTable.
         /// </summary>
@@ -39,43 +46,43 @@
         {
             // Same reused record as the insert table, plus Id, VersionNumber and RowIdx; the order
             // must match the table type the update procedure expects.
-            SqlDataRecord tempDataRecord = new SqlDataRecord(
-            new SqlMetaData("Name", SqlDbType.NVarChar, 70),
-new SqlMetaData("Description", SqlDbType.NVarChar, 300),
-new SqlMetaData("Id", SqlDbType.BigInt),
-new SqlMetaData("ActivationState", SqlDbType.Int),
-new SqlMetaData("Code", SqlDbType.NVarChar, 100),
-new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
-new SqlMetaData("VersionNumber", SqlDbType.Int), 
-                new SqlMetaData("RowIdx", SqlDbType.Int)
-                );
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[NameOrdinal] = new SqlMetaData("Name", SqlDbType.NVarChar, 70);
+            columns[DescriptionOrdinal] = new SqlMetaData("Description", SqlDbType.NVarChar, 300);
+            columns[IdOrdinal] = new SqlMetaData("Id", SqlDbType.BigInt);
+            columns[ActivationStateOrdinal] = new SqlMetaData("ActivationState", SqlDbType.Int);
+            columns[CodeOrdinal] = new SqlMetaData("Code", SqlDbType.NVarChar, 100);
+            columns[DefaultLanguageOrdinal] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
+            columns[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+            columns[RowIdxOrdinal] = new SqlMetaData("RowIdx", SqlDbType.Int);
+            SqlDataRecord tempDataRecord = new SqlDataRecord(columns);
 
-            counter = 0;
+            int rowIdx = 0;
             foreach (OperationType item in this)
             {
                 if (item.Name != null && item.Name.Value != null)
-                    tempDataRecord.SetString(0, item.Name);
+                    tempDataRecord.SetString(NameOrdinal, item.Name);
                 else
-                    tempDataRecord.SetDBNull(0);
+                    tempDataRecord.SetDBNull(NameOrdinal);
                 if (item.Description != null && item.Description.Value != null)
-                    tempDataRecord.SetString(1, item.Description);
+                    tempDataRecord.SetString(DescriptionOrdinal, item.Description);
                 else
-                    tempDataRecord.SetDBNull(1);
-                tempDataRecord.SetInt64(2, item.Id);
-                tempDataRecord.SetInt32(3, (int)item.ActivationState);
+                    tempDataRecord.SetDBNull(DescriptionOrdinal);
+                tempDataRecord.SetInt64(IdOrdinal, item.Id);
+                tempDataRecord.SetInt32(ActivationStateOrdinal, (int)item.ActivationState);
                 if (item.Code != null)
-                    tempDataRecord.SetString(4, item.Code);
+                    tempDataRecord.SetString(CodeOrdinal, item.Code);
                 else
-                    tempDataRecord.SetDBNull(4);
+                    tempDataRecord.SetDBNull(CodeOrdinal);
                 if (item.DefaultLanguage != null)
-                    tempDataRecord.SetString(5, item.DefaultLanguage);
+                    tempDataRecord.SetString(DefaultLanguageOrdinal, item.DefaultLanguage);
                 else
-                    tempDataRecord.SetDBNull(5);
+                    tempDataRecord.SetDBNull(DefaultLanguageOrdinal);
                 // VersionNumber is sent with each row for the update procedure to use.
-                tempDataRecord.SetInt32(6, item.VersionNumber);
-                // Post-increment gives rows 0, 1, 2 on each pass. The counter is reset to 0 at the
-                // start of each enumeration.
-                tempDataRecord.SetInt32(7, counter++);
+                tempDataRecord.SetInt32(VersionNumberOrdinal, item.VersionNumber);
+                // Post-increment gives rows 0, 1, 2 on each pass. The index is local to the
+                // enumerator, so overlapping passes do not disturb each other.
+                tempDataRecord.SetInt32(RowIdxOrdinal, rowIdx++);
                 item.PrepareDataRecord(tempDataRecord);
                 yield return tempDataRecord;
             }
